The vehicle in/out report shows when a vehicle came in and when it left, but not how long it stayed. If the entry falls before the report's start limit, the entry time is blank, so the length of stay cannot be worked out from the row at all.

Each row for a completed stay should carry the length of stay, both as readable text and as whole minutes that can be summed. A stay that began before the limit must still show its full length. Rows without a measurable stay show empty text and zero minutes. Existing values and counts must not change.

A report row holds the entry side and the exit side of a visit, plus InCount and OutCount for the totals. Nothing on it says how long the vehicle stayed. OutTime is a string property, so a consumer that wants the duration has to parse text back into dates. The constructor that takes inOutInfo has the real time values in hand, so that is the natural moment to work the duration out.

The gap is worst for rows whose entry lies before LimitTime. The condition in that constructor counts the entry only when InTime differs from OutTime and InTime is not earlier than LimitTime. When it fails, the row gets InCount 0 and blank entry fields. That is right for counting, because the entry belongs to an earlier period, but it also removes the only value from which the stay could be derived. For those rows no amount of parsing in the form can recover the duration.

I therefore compute the stay from inOutInfo.InTime and inOutInfo.OutTime before the condition is evaluated, and independently of its result. The alternative is to compute it only where the entry is counted, which would leave the duration blank for exactly the rows that need it most. Measuring from LimitTime instead would show a shortened stay that looks real. The exit is counted in this row, so the full stay that ended with that exit belongs here too.

I want two properties, not one. StayTime is text for display, in keeping with the string OutTime. StayMinutes is an int, because text cannot be added up, and the header comment already describes InCount and OutCount as numbers meant for summing over the rows. Whole minutes are coarse enough to read and fine enough for a total. Seconds stay visible in StayTime only.

Take an entry at 2024-05-01 08:00:00, an exit at 2024-05-01 10:05:30 and a LimitTime of 2024-05-01 00:00:00. Today the entry passes the condition and the row has no duration anywhere. With the change, StayTime is "02:05:30" and StayMinutes is 125. Now take an entry at 2024-04-30 22:00:00 and an exit at 2024-05-02 00:15:00 with the same LimitTime. Today InCount is 0, the entry fields are blank and the length of the visit is lost. With the change, InCount and the blank fields stay as they are, while StayTime is "26:15:00" and StayMinutes is 1575.

The second example also shows why days are folded into the hours. Formatting only the Hours component of the TimeSpan would turn 26 hours into 2. I build the hour count from Days * 24 + Hours and do not cast TotalHours, because integer arithmetic cannot land just under a whole hour through floating-point rounding. Fractions of a second are dropped, so a stay shorter than one second reads "00:00:00" with 0 minutes.

Some completed rows have no usable duration. The existing condition already treats equal InTime and OutTime as a case where no entry is counted, probably because the entry was never recorded. For such a row a zero-length stay would be misleading, so it gets an empty StayTime and 0 minutes. An exit earlier than its entry, which a clock correction could cause, is handled the same way, since a negative value would distort a sum. The helper takes DateTime? for both arguments. That accepts a plain DateTime as well as a nullable one, so it works whichever type the source record declares, and a missing value also falls into the empty case.

An entry-only row has no exit, so it receives empty text and 0 directly, just as its OutTime is already set to an empty string. The summary comment on that constructor lists what is empty, so it has to mention the stay as well. The parameterless constructor needs attention too. The report form uses it to build its totals rows and sets the time fields to string.Empty itself, but it does not know about StayTime. Starting StayTime as an empty string there means those rows do not carry a null, and StayMinutes is 0 by default.

Existing callers keep compiling, because no signature or existing property changes. Two points outside this class still have to be checked. If the grid creates its columns from the public properties, two new columns will probably appear. The form also has to bind the new values, and sum StayMinutes in its totals, if it wants to show them. I would also check whether the source ever uses a placeholder date for an unknown entry, because that would produce an enormous stay.

A test should pin down both examples, including that InCount stays 0 in the second one while the stay is still filled. It should also cover equal times, an exit before the entry, an entry-only row and a row from the parameterless constructor, each expecting an empty StayTime and a StayMinutes of 0. An exact 24-hour stay is worth adding, with "24:00:00" and 1440 as the expected values, because it guards the folding of days into hours.

@@ -3,7 +3,9 @@
  * class has no table mapping. A row is built from either a Report_VehicleInInfo record, for a
  * vehicle that has entered but not left, or a Report_VehicleInOutRecord record for a completed
  * stay. InCount and OutCount are each 0 or 1, so summing them over the rows gives the entry and
- * exit totals.
+ * exit totals. StayTime and StayMinutes give the length of a completed stay, as display text and
+ * as a number that can be summed. They are measured from the real entry time, even when the entry
+ * itself is left out of the row.
  */
 using System;
 using System.Data.Linq;
@@ -18,11 +20,14 @@
     public class Report_VehicleInOutRecord
     {
         public Report_VehicleInOutRecord()
-        { }
+        {
+            // Rows filled in by the caller, such as totals, have no stay unless one is set.
+            this.StayTime = string.Empty;
+        }
 
         /// <summary>
-        /// An entry-only row gets InCount 1 and OutCount 0, and its exit time and exit image are
-        /// empty strings.
+        /// An entry-only row gets InCount 1 and OutCount 0, and its exit time, exit image and stay
+        /// time are empty strings.
         /// </summary>
         public Report_VehicleInOutRecord(Db_Models.Report_VehicleInInfo inInfo)
         {
@@ -38,7 +43,29 @@
             this.UserTypeName = inInfo.UserTypeName;
             this.VehicleNo = inInfo.VehicleNo;
             this.OutTime = string.Empty;
+            this.StayTime = string.Empty;
+            this.StayMinutes = 0;
             this.CardNo = inInfo.CardNo;
+        }
+
+        /// <summary>
+        /// Fills StayTime and StayMinutes from the entry and exit times. Without an exit later than
+        /// the entry there is no measurable stay, so the row gets an empty string and 0 minutes.
+        /// </summary>
+        private void SetStay(DateTime? inTime, DateTime? outTime)
+        {
+            if (!inTime.HasValue || !outTime.HasValue || outTime.Value <= inTime.Value)
+            {
+                this.StayTime = string.Empty;
+                this.StayMinutes = 0;
+                return;
+            }
+
+            TimeSpan stay = outTime.Value - inTime.Value;
+            // Days are folded into the hours: one day and two hours gives "26:00:00".
+            int hours = stay.Days * 24 + stay.Hours;
+            this.StayTime = string.Format("{0:00}:{1:00}:{2:00}", hours, stay.Minutes, stay.Seconds);
+            this.StayMinutes = hours * 60 + stay.Minutes;
         }
 
         public Report_VehicleInOutRecord(Db_Models.Report_VehicleInOutInfo inOutInfo,DateTime LimitTime)
@@ -46,6 +73,9 @@
             this.UserNo = inOutInfo.UserNo;
             this.UserName = inOutInfo.UserName;
             this.OutCount = 1;
+            // The stay is measured from the real entry time, so it is complete even when the entry
+            // is earlier than LimitTime and its fields are left blank below.
+            this.SetStay(inOutInfo.InTime, inOutInfo.OutTime);
             // The entry is counted only when InTime differs from OutTime and is not earlier than
             // LimitTime. For example, an entry one hour before LimitTime gives InCount 0 with
             // blank entry fields, while the exit is still counted.
@@ -105,6 +135,16 @@
         /// </summary>
         public string OutTime { get; set; }
 
+        /// <summary>
+        /// 停车时长 格式为 时:分:秒，无法计算时为空字符串
+        /// </summary>
+        public string StayTime { get; set; }
+
+        /// <summary>
+        /// 停车时长(整分钟) 用于统计求和使用
+        /// </summary>
+        public int StayMinutes { get; set; }
+
 
         /// <summary>
         /// 入场次数 用于统计求和使用
